The test host's database is not reliably tied to the file the factory cleans up. The connection string is pasted together by hand, so a temporary folder whose path contains a semicolon or quote breaks it, and the server may not start. Clean-up removes only the main database file, not the journal, write-ahead log or shared-memory files SQLite can keep beside it. If shutting the host down throws, nothing is cleaned up at all. Each factory should open exactly its own file and leave nothing in the temporary folder.

The factory gives every test its own SQLite database. It picks a unique path under the temporary folder, hands it to the server as the `ConnectionStrings:StationManager` setting, and deletes the file in `Dispose`. There are three weak spots in that round trip. All three undermine the same promise: the factory creates one database, and only that database, and removes it afterwards.

The first is the connection string. It is the interpolated text `Data Source={databasePath}`. Connection strings split on semicolons and treat quotes specially, and the temporary folder comes from the environment. Take a temp folder such as `/tmp/ci;1/`. Today the server receives `Data Source=/tmp/ci;1/station-manager-test-<guid>.db`. The parser reads `Data Source=/tmp/ci` and then a fragment with no `=`, which probably makes it reject the string outright, so the host fails to start. If a path survived parsing in a different form, the server would open one file while the factory deleted another. `SqliteConnectionStringBuilder` is already available from the `Microsoft.Data.Sqlite` import. Setting its `DataSource` and calling `ToString()` quotes the value when needed. For the same folder it gives `Data Source="/tmp/ci;1/station-manager-test-<guid>.db"`. For an ordinary path it still gives `Data Source=` followed by the path, so nothing changes for the usual case. I prefer this to escaping by hand, because the builder is exactly what the provider uses to read the string back.

The second is what gets deleted. SQLite does not always keep a database in a single file. In rollback mode it writes a `-journal` file beside the database. With some journal settings that file stays after a transaction. In WAL mode it keeps `-wal` and `-shm` files for as long as any connection is open. A DbContext or connection that a test leaks past `ClearAllPools` can keep them alive. The present `Dispose` calls `File.Delete(databasePath)` and nothing else, so any of those files that exist stay in the temporary folder. Any that a test run leaves behind are named after a GUID, so nothing ever reuses or removes them.

I will keep a static list of the suffixes SQLite uses: the empty suffix for the database itself, then `-journal`, `-wal` and `-shm`. A small private method will delete `databasePath` plus each suffix. `File.Delete` does not throw for a missing file, so suffixes that never existed cost nothing. I deliberately do not swallow `IOException`. Today a file that is still locked at dispose makes the test fail loudly, and that is a useful signal of a leaked connection. Hiding it would loosen the tests. I considered deleting every `station-manager-test-*` file in the temporary folder instead. That could remove the database of a test running in parallel in the same process, so the factory should touch only the names derived from its own path.

The third is ordering under failure. The current body runs `base.Dispose(disposing)` and then the clean-up. If stopping the host throws, for example because a hosted service fails on shutdown, `ClearAllPools` and the delete never run. Pooled connections stay open and the file stays on disk. Wrapping the base call in `try` and doing the clean-up in `finally` fixes this. The original exception still propagates. The only case where it is masked is when deleting also fails, and then the file really could not be removed, which is worth knowing anyway. I keep the call order inside the clean-up as it is today: clear the pools first so SQLite releases its handles, then delete. I also keep running the clean-up regardless of `disposing`, as the present code does, rather than changing when it happens.

No public member changes. The constructor, `InScope`, `InScopeAsync` and `Seed` stay as they are. Callers construct the factory with no settings or with a dictionary such as `Twilio:ApiBaseUrl`, and both keep working, since only the value of the connection string setting changes form. The class summary says the server runs "on a SQLite file of the test's own". With the change it is more accurate to say the factory also removes that file and its companions, so I will extend that comment. The new helper gets a short summary in the file's style.

Edge cases: with a normal temp path, the new connection string text equals the old one, so behaviour is the same. If the server never created the database, for instance because the test never touched `Services`, every delete is a no-op. If `base.Dispose` throws, the pools are still cleared and the files still removed before the exception leaves the method.

A test for this would create a factory, seed a customer through `Seed`, dispose the factory, and then assert that neither the database path nor any of the suffixed paths exists. The factory does not expose its path, so such a test would probably have to look for the GUID-named files through the temp folder instead. A second check worth having runs the factory with a temp path containing a semicolon. Changing the process temp folder is awkward in-process, though, so I will rely on the builder's quoting rather than add a fragile test for it now.

@@ -10,10 +10,13 @@
 
 /// <summary>
 /// Hosts the server as Program.cs joins it, on a SQLite file of the test's own, with optional
-/// settings (for example the stand-ins' addresses).
+/// settings (for example the stand-ins' addresses). On disposal the file is removed together with
+/// the journal, write-ahead log and shared-memory files SQLite may keep beside it.
 /// </summary>
 public sealed class StationManagerFactory(Dictionary<string, string?>? settings = null) : WebApplicationFactory<Program>
 {
+    private static readonly string[] databaseFileSuffixes = ["", "-journal", "-wal", "-shm"];
+
     private readonly string databasePath = Path.Combine(Path.GetTempPath(), $"station-manager-test-{Guid.NewGuid():N}.db");
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
@@ -21,7 +24,7 @@
         builder.ConfigureAppConfiguration((_, configuration) => configuration.AddInMemoryCollection(
             new Dictionary<string, string?>(settings ?? [])
             {
-                ["ConnectionStrings:StationManager"] = $"Data Source={databasePath}"
+                ["ConnectionStrings:StationManager"] = new SqliteConnectionStringBuilder { DataSource = databasePath }.ToString()
             }));
     }
 
@@ -73,8 +76,26 @@
 
     protected override void Dispose(bool disposing)
     {
-        base.Dispose(disposing);
-        SqliteConnection.ClearAllPools();
-        File.Delete(databasePath);
+        try
+        {
+            base.Dispose(disposing);
+        }
+        finally
+        {
+            SqliteConnection.ClearAllPools();
+            DeleteDatabaseFiles();
+        }
+    }
+
+    /// <summary>
+    /// Removes the test's database and every companion file SQLite may have created next to it,
+    /// so that no test leaves files behind in the temporary folder.
+    /// </summary>
+    private void DeleteDatabaseFiles()
+    {
+        foreach (var suffix in databaseFileSuffixes)
+        {
+            File.Delete(databasePath + suffix);
+        }
     }
 }
